Upload handlers set while the attachment dialog is closing currently replace the ones in place when the user tapped. The upload flow should always run with the handlers present at tap time, including none, so that completion and new-sent callbacks go to the popup the upload came from.

GoToUploadCommand awaits _uploadAttachmentDialog.Dismiss() first and only afterwards reads UploadActionBeforeEndCompletion and UploadNewSentHandler into the UploadFlowData. The header comment promises the handlers set at tap time, but the code delivers those set when the dismissal finishes. The gap matters because this view model is registered as a single instance, and the popup's view assigns both properties on that shared object. Another popup prepared while the first is closing therefore overwrites them before they are read.

Suppose handler A is set when the user taps and B is assigned during the dismissal. Today the flow gets B, so the callback for A's upload goes to the wrong popup; with the handlers read at the start of the command it gets A. If nothing is set at tap time and B arrives during the dismissal, today the flow gets B, and afterwards it gets null. That second difference is deliberate, since it is what the header already states. When nothing changes during the dismissal, both orders hand over the same values.

I read the two properties into locals before the await, rather than moving the whole UploadFlowData construction up. The attachment arrives as the command's own argument, so a later popup assigning the shared properties cannot swap it. Moving the document type selection as well would let a failure there stop the dialog from closing, which is not the case now. PageBeforeStart also stays where it is, after the dismissal, because the page to return to probably depends on the dialog being gone. A failing dismissal still propagates and starts no flow.

The header comment needs to explain when the handlers are read and why. A test should use a dialog service whose Dismiss replaces both handlers before completing, then check that the flow data passed to Start carries the earlier pair. A second case should begin with both unset and expect null for each.

@@ -1,8 +1,10 @@
 /*
  * Gives the upload popup its declaration confirmation and a command that closes the attachment
  * dialog and starts the upload flow for a chosen attachment. The two handler properties are set by
- * the popup and copied into new flow data each time the command runs. The flow therefore receives
- * whatever handlers are set at tap time, or null if none were set.
+ * the popup, read when the command starts and copied into new flow data once the dialog is
+ * dismissed. This view model is shared between popups, so the handlers can be replaced during the
+ * dismissal. The flow still receives the handlers that were set at tap time, or null if none were
+ * set.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,11 @@
         /// </summary>
         public ExclusiveCommand<StatusUpdateAttachmentData> GoToUploadCommand => _goToUploadCommand ?? (_goToUploadCommand = new ExclusiveCommand<StatusUpdateAttachmentData>(async attachmentCode =>
         {
+            // Read both handlers before the first await: another popup may set its own while this
+            // dialog is closing.
+            Func<Task> actionBeforeEndCompletion = UploadActionBeforeEndCompletion;
+            Func<Task> newSentHandler = UploadNewSentHandler;
+
             // The dismissal runs outside the try, so a failure here propagates and the flow never
             // starts.
             await _uploadAttachmentDialog.Dismiss();
@@ -57,8 +64,8 @@
             {
                 UploadFlowData uploadFlowData = new UploadFlowData()
                 {
-                    ActionBeforeEndCompletion = UploadActionBeforeEndCompletion,
-                    NewSentHandler = UploadNewSentHandler,
+                    ActionBeforeEndCompletion = actionBeforeEndCompletion,
+                    NewSentHandler = newSentHandler,
                     DocumentTypeSelection = UploadDocumentTypeSelection.WithContextAndSituation(attachmentCode.Context, attachmentCode.Situation)
                 };
                 await _uploadFlowStateManager.Start(uploadFlowData, _uploadFlowStateManager.PageBeforeStart);
